A tool author can declare a workspace parameter that does not take shapefile folders, but the parameter forgets that choice once it is built. If a path to such a folder arrives some other way than by browsing, the tool has no means of asking the parameter whether the chosen workspace is of a kind it takes.

Let a workspace parameter report whether it takes shapefile workspaces and whether the current choice is acceptable. Anyone watching a restricted parameter should be told when the path is set and that answer may have changed. Empty or unresolved values must not count as the wrong kind, and parameters without the restriction must behave as they do today.

The constructor of XtWorkspaceParameter takes withoutShapeWorkspace and uses it for one thing: when it is true, _filters gets its own list of IGxObjectFilter objects. The flag itself is not stored, while its neighbour shouldExist goes into a readonly field and comes back out through ShouldExist. So the restriction shapes what a user is offered while browsing, and afterwards nobody can ask the parameter about it.

That matters because browsing is not the only way in. The DataSourcePath setter takes any string, hands it to ValueAsText and raises a change notification for DataSourcePath. Nothing there looks at the kind of workspace the path leads to. The import tool for GPX files, for instance, assigns a home geodatabase path to this property directly. A path typed or assigned that way can lead to a shapefile folder even when the parameter was declared without them.

The parameter already knows how to recognise the case. DatasetInfo reads GpParameter.Workspace and calls IsShapefileWorkspace on it when it is not null. The knowledge is locked in a local variable there, used only to decide whether the path is a file. What is missing is the remembered flag and a public answer that combines the two facts.

I keep the flag in a readonly field and add two public read-only properties: IsShapeWorkspaceAllowed gives back the declared choice, and IsWorkspaceAllowed says whether the current workspace fits it. I want both, because a tool that words a message needs to know the rule as well as the verdict. The shapefile test itself moves into a small private property, so DatasetInfo and the new answer cannot drift apart on what counts as a shapefile workspace.

The tempting alternative is to refuse the path in the DataSourcePath setter, by throwing or by dropping the value. I decide against it. A setter that silently loses what the user typed is confusing, and one that throws would surprise callers that assign a path today. It would also be the wrong moment for an output workspace that is not there yet. Reporting leaves the decision, and the wording of any message, to the tool or its validation, which is probably where parameter errors are dealt with already.

Take a parameter built with withoutShapeWorkspace set to true, and assign C:\data\roads, a folder that resolves to a shapefile workspace. Today the assignment goes through, one notification is raised, and there is no member that tells the tool anything is amiss. With the change the assignment still goes through, IsShapeWorkspaceAllowed is false and IsWorkspaceAllowed is false. Assign C:\data\city.gdb to the same parameter, resolving to a geodatabase, and IsWorkspaceAllowed becomes true. A parameter built with the default false answers true for both paths.

The awkward value is the one that does not resolve. When GpParameter.Workspace is null, because the text is empty or the path leads nowhere, the shapefile test is false and IsWorkspaceAllowed is therefore true. I think that is right: the property speaks about the kind of workspace, and a missing one has no kind. Reporting it as forbidden would put a misleading complaint on an empty field. The comment on the property says so, because a caller who wants to know whether a workspace is present has to ask that separately.

Since the verdict depends on the path, a bound view needs to hear about it. The setter raises a second notification, for IsWorkspaceAllowed, after the existing one. I raise it only when the restriction is in force, because without it the answer is always true and a listener would be woken for nothing; unrestricted parameters thus send exactly the notification they send now. A value that reaches ValueAsText by another route does not pass through this setter, so whether such changes need the same signal still has to be checked.

Compatibility is simple. The constructor signature keeps its order and defaults, so calls that pass false, true at the end, or stop after the parameter type, compile and mean the same. DatasetInfo computes isFile from the same two conditions in the same order, so its contents do not change. The one cost is that it now reads GpParameter.Workspace twice, once for the local and once inside the shared test. I accept that in exchange for a single definition, though it is worth watching if resolving a workspace turns out to be slow.

Tests should pin down the table of two flags against three values: shapefile folder, geodatabase and unresolved path. Only the restricted parameter holding a shapefile folder may answer false. A second check should count notifications when DataSourcePath is set: DataSourcePath alone for an unrestricted parameter, and DataSourcePath followed by IsWorkspaceAllowed for a restricted one. A third should confirm that a refused path is still readable from DataSourcePath after the assignment, since the parameter reports and does not reject.

@@ -20,10 +20,28 @@
     private IEnumerable _filters;
     private readonly bool _shouldExist;
     private bool _useSelectedObjects;
-
+    private readonly bool _withoutShapeWorkspace;
+
+    /// <summary>
+    /// Property name for change notifications of <see cref="IsWorkspaceAllowed"/>.
+    /// </summary>
+    private const string IsWorkspaceAllowedPropertyName = "IsWorkspaceAllowed";
+
+    /// <summary>
+    /// Creates workspace parameter.
+    /// </summary>
+    /// <param name="toolName">Tool name.</param>
+    /// <param name="paramName">Parameter name.</param>
+    /// <param name="paramType">Parameter type.</param>
+    /// <param name="paramDirection">Parameter direction.</param>
+    /// <param name="withoutShapeWorkspace">Whether shapefile workspaces are not accepted.
+    /// A path to such workspace can still be set, see <see cref="IsWorkspaceAllowed"/>.</param>
+    /// <param name="shouldExist">Whether dataset should exist on disk.</param>
     public XtWorkspaceParameter(string toolName, string paramName, XtParameterType paramType = XtParameterType.Required, XtParameterDirection paramDirection = XtParameterDirection.Input, bool withoutShapeWorkspace = false, bool shouldExist = true)
       : base(toolName, paramName, paramType, paramDirection)
     {
+      _withoutShapeWorkspace = withoutShapeWorkspace;
+
       if (withoutShapeWorkspace)
       {
         _filters = new List<IGxObjectFilter>
@@ -61,6 +79,41 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the parameter accepts shapefile workspaces.
+    /// </summary>
+    public bool IsShapeWorkspaceAllowed
+    {
+      get
+      {
+        return !_withoutShapeWorkspace;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the selected workspace is of a kind, which the parameter accepts.
+    /// Returns true also when the value is empty or can't be resolved to a workspace.
+    /// </summary>
+    public bool IsWorkspaceAllowed
+    {
+      get
+      {
+        return IsShapeWorkspaceAllowed || !IsShapeWorkspaceSelected;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the selected workspace is a shapefile workspace.
+    /// </summary>
+    private bool IsShapeWorkspaceSelected
+    {
+      get
+      {
+        var workspace = GpParameter.Workspace;
+        return workspace != null && workspace.IsShapefileWorkspace();
+      }
+    }
+
     #region Implementation of IXtDataSourceAppropriate
 
     /// <summary>
@@ -77,6 +130,11 @@
       {
         ValueAsText = value;
         OnPropertyChanged(ParameterPropertyNames.DataSource.DataSourcePath);
+
+        if (!IsShapeWorkspaceAllowed)
+        {
+          OnPropertyChanged(IsWorkspaceAllowedPropertyName);
+        }
       }
     }
 
@@ -139,8 +197,7 @@
         var info = new Dictionary<string, string>();
         var value = GpParameter.Workspace;
 
-        bool isShapefileWorkspace = value != null && value.IsShapefileWorkspace();
-        bool isFile = isShapefileWorkspace && File.Exists(DataSourceFullPath);
+        bool isFile = IsShapeWorkspaceSelected && File.Exists(DataSourceFullPath);
 
         var parent = (value is IDataset)
                        ? value as IDataset
